When a model's download ends cleanly but holds nothing the player can read as a bundle, the entry gets an empty object as its prefab. Whoever places it sees nothing: no extent, no position, no hint that art is missing. Show a visible outline of the entry's known size, centre and colour instead; lines, routes and points, and entries without a size, stay blank. Code using an entry must be able to ask whether it holds a stand-in. If the load runs again, an empty result should refresh the stand-in and still tell waiting callbacks Complete, and real art should replace it.

The present `ready` setter turns a clean but empty load into a prefab by calling `new GameObject(id)`, switching it off and sending Complete with the message "placeholder". That keeps waiting callers from hanging, but the object has no renderer at all. A copy of it in the scene is an invisible point with a name. The user has placed something and has no way to see where it is or how much room it takes.

The entry already knows enough to do better. `size`, `center` and `color` sit in the same class, and the comment on `size` says that the library JSON or the scene may supply it before any prefab is loaded. `BundleLibrary` writes `bundleObj.center` from a bounds centre, so `center` is most probably an offset in the prefab's own space, which is exactly what a child's `localPosition` needs. So the stand-in can have the right extent without any new data.

I choose an open frame of twelve bars rather than one solid cube. A solid cube in the default colour, white, could pass for a finished piece of plain furniture, and it would hide whatever stands behind it or fill a door opening. Twelve bars along the edges show the same extent and read as a marker. The price is twelve small renderers per copy instead of one, which I accept for entries that ought to be rare.

The bars come from `GameObject.CreatePrimitive`, because that brings a cube mesh and a working default material with it. Building a material from `Shader.Find` would depend on a shader surviving in the player build, and a null there makes the `Material` constructor throw. The primitive also brings a `BoxCollider`, which I remove at once with `DestroyImmediate`. The blank object has no collider today, and leaving twelve thin ones behind could change ray hits. A deferred `Destroy` is not good enough, since the Complete callback may copy the prefab in the same frame.

Take a cupboard with size (1, 2, 0.5) and centre (0, 1, 0). Under the present lines its prefab is an object with no children. Under the new lines the longest side is 2, so with a share of 0.02 the bars are 0.04 wide. The first bar runs along x with scale (1, 0.04, 0.04) and sits at (0, 0.02, -0.23). Its outer faces lie at y = 0 and z = -0.25, so the frame's outside matches the given size exactly and does not bulge by half a bar.

Flat things need care. For a size of (1, 0.8, 0) the width is 0.02, and the z offset would come out at -0.01 if I simply took half of length minus width, which would swap the near and far bars. Clamping that difference at zero puts both at the centre plane, and clamping the bar length to at least the width keeps the z bars from having zero scale. The outline is then a flat rectangle as thick as one bar. The same clamps keep a stray negative side from giving a negative scale.

When no side is greater than zero there is nothing honest to draw. I could invent a unit cube, but a made-up extent would mislead more than a blank does, so such an entry keeps the empty object it gets today. It still becomes the prefab and still answers Complete, so nobody is left waiting.

Not every model type has a body. `IsModel` lets routes, pipelines, curve and arrow lines and the various points through, because it excludes only textures, custom entries and shapes. For a line, the prefab is probably used along a path, and a box around it would say nothing useful. I therefore add a narrower test, `HasBody`, that rules those types out and otherwise follows `IsModel`. They keep the blank object, and `IsModel` keeps its meaning for deciding whether a stand-in is made at all.

Repeated loads expose a second gap. The present condition asks for `prefab == null`. After one empty load the prefab is the blank object, so if `ready` goes to false and back to true and the load is empty again, the whole block is skipped and no Complete comes from here. With the new lines a prefab that is our own stand-in counts the same as no prefab: the frame is laid out again and the callbacks hear Complete with the same "placeholder" message.

Laying the frame out again is useful in itself, because `size` is a public field that the scene can fill in after the first load has ended. Turning it into a property that watches for changes would break any caller that writes to one of its components, so I leave the field alone and refresh only when a load ends. An entry that was blank at first for want of a size gains its bars on the next empty load.

The other direction is real art arriving after a stand-in. By the time `ready` turns true, `prefab` then holds something other than our object, and today the old blank object would simply stay in the scene. The new setter destroys it. It does not destroy the frame's material, because copies already placed in the scene share it and would lose their look. Those copies are not swapped for the real model; that belongs to whoever made them.

Keeping the stand-in in its own field is what makes these cases decidable, and it also gives `IsPlaceholder` a simple answer: the prefab is the stand-in. Callers could try to infer this from the "placeholder" message, but only if they were listening at that moment. Unity's null comparison helps too: if the object was destroyed elsewhere, the field compares equal to null, and a fresh object with fresh bars is made.

Failures stay as they are. A load whose last reported state is Error or Expires makes no stand-in and sends no Complete, and the `request` condition still applies, so an entry marked ready without a queued download is untouched. The placeholder object itself stays inactive while its bars are active in themselves, so a copy that is switched on at its root shows the whole frame. I still have to check that callers do switch on what they copy, though the inactive blank object already asks that of them.

A test should pin the cupboard's twelve bars, with the bounds of the frame equal to its size and centre, and the absence of colliders. It should check that a route with a size, and a placement without one, get an object with no children. Then it should run `ready` through false and true: once still empty, expecting the same object, the new size and another Complete; and once with a prefab assigned, expecting `IsPlaceholder` to be false. Finally, an Error followed by `ready` should leave `prefab` null.

@@ -56,7 +56,8 @@
     /// One entry of the bundle library: a model, a material or a texture. It holds what the
     /// library JSON gives for it (id, type, title, size, version ...), what BundleLibrary loads into
     /// it from the model folder (prefab, material) or the texture folder (texture), its load state,
-    /// and the callbacks waiting for the load.
+    /// and the callbacks waiting for the load. A model that turns out to have no art holds a
+    /// placeholder as its prefab.
     /// </summary>
     public class BundleObj
     {
@@ -76,7 +77,8 @@
         public string clsId;
         public string scriptKey;
         /// <summary>
-        /// Zero until the library JSON, the scene or the loaded prefab's bounds give it.
+        /// Zero until the library JSON, the scene or the loaded prefab's bounds give it. The frame
+        /// that stands in for missing art is drawn from size and center.
         /// </summary>
         public Vector3 size = Vector3.zero;
         public Vector3 center = Vector3.zero;
@@ -84,6 +86,9 @@
         public Color color = Color.white;
         public Dictionary<string, string> props = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The loaded model, or the placeholder when the model has no art (see IsPlaceholder).
+        /// </summary>
         public GameObject prefab;
         public UnityEngine.AssetBundle assetBundle;
         public Texture2D texture;
@@ -100,10 +105,21 @@
         private BundleState lastState = BundleState.Progress;
 
         /// <summary>
+        /// Width of the placeholder's bars as a share of the entry's longest side.
+        /// </summary>
+        const float FrameShare = 0.02f;
+        const int FrameBarCount = 12;
+
+        private GameObject placeholder;
+        private Transform[] frameBars;
+        private Material frameMaterial;
+
+        /// <summary>
         /// A model whose download ended without an error but gave nothing the player can read as a
-        /// bundle (art the project lacks) loads as a blank placeholder: an inactive, empty
-        /// GameObject named after the id becomes its prefab, and the waiting callbacks hear
-        /// Complete. A failed download stays an error.
+        /// bundle (art the project lacks) loads as a placeholder: an inactive GameObject named
+        /// after the id, with a frame of the entry's size where that is known, becomes its prefab,
+        /// and the waiting callbacks hear Complete. A later load that is empty again refreshes the
+        /// placeholder, one that brings a model drops it. A failed download stays an error.
         /// </summary>
         public bool ready
         {
@@ -112,11 +128,19 @@
             {
                 bool wasReady = isReady;
                 isReady = value;
-                if (value && !wasReady && request && prefab == null && IsModel
+                if (!value || wasReady)
+                {
+                    return;
+                }
+                if (prefab != null && !IsPlaceholder)
+                {
+                    DropPlaceholder();
+                    return;
+                }
+                if (request && IsModel
                     && lastState != BundleState.Error && lastState != BundleState.Expires)
                 {
-                    prefab = new GameObject(id);
-                    prefab.SetActive(false);
+                    ShowPlaceholder();
                     OnCallback(BundleState.Complete, 1f, "placeholder");
                 }
             }
@@ -128,6 +152,32 @@
         bool IsModel
         {
             get { return type != BundleType.Texture && type != BundleType.Custom && type != BundleType.Shape; }
+        }
+
+        /// <summary>
+        /// Models that fill a box of their size. Lines, routes and points do not, so a frame would
+        /// say nothing about them.
+        /// </summary>
+        bool HasBody
+        {
+            get
+            {
+                switch (type)
+                {
+                    case BundleType.Route:
+                    case BundleType.PipeLine:
+                    case BundleType.LeakWaterLine:
+                    case BundleType.CurveLine:
+                    case BundleType.ArrowLine:
+                    case BundleType.ArrowDataLine:
+                    case BundleType.WayPoint:
+                    case BundleType.PosPoint:
+                    case BundleType.DataPoint:
+                        return false;
+                    default:
+                        return IsModel;
+                }
+            }
         }
 
         /// <summary>
@@ -139,6 +189,14 @@
         List<CallbackDelegate> callbackList = new List<CallbackDelegate>();
 
         AssetBundle.MainTextTable md5Table = new AssetBundle.MainTextTable();
+
+        /// <summary>
+        /// True while the prefab is only the stand-in for a model without art.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get { return placeholder != null && prefab == placeholder; }
+        }
 
         /// <summary>
         /// Texture and custom entries whose file is a bundle, and shapes, load a material instead
@@ -238,6 +296,102 @@
 
         #endregion
 
+        #region Placeholder
+
+        /// <summary>
+        /// Makes the placeholder the prefab, with its frame laid out from the present size. Without
+        /// a size it stays as it is, blank if it is new.
+        /// </summary>
+        void ShowPlaceholder()
+        {
+            if (placeholder == null)
+            {
+                placeholder = new GameObject(id);
+                placeholder.SetActive(false);
+                frameBars = null;
+            }
+            prefab = placeholder;
+
+            float longest = Mathf.Max(size.x, Mathf.Max(size.y, size.z));
+            if (!HasBody || longest <= 0f)
+            {
+                return;
+            }
+            if (frameBars == null)
+            {
+                CreateFrame();
+            }
+            LayOutFrame(longest * FrameShare);
+        }
+
+        /// <summary>
+        /// The material is kept: copies of the placeholder in the scene still use it.
+        /// </summary>
+        void DropPlaceholder()
+        {
+            if (placeholder != null)
+            {
+                UnityEngine.Object.Destroy(placeholder);
+            }
+            placeholder = null;
+            frameBars = null;
+        }
+
+        void CreateFrame()
+        {
+            frameBars = new Transform[FrameBarCount];
+            for (int i = 0; i < frameBars.Length; i++)
+            {
+                GameObject bar = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                bar.name = "bar" + i;
+                // At once, since a callback may copy the prefab in this same frame.
+                UnityEngine.Object.DestroyImmediate(bar.GetComponent<BoxCollider>());
+                bar.transform.SetParent(placeholder.transform, false);
+
+                MeshRenderer barRenderer = bar.GetComponent<MeshRenderer>();
+                if (frameMaterial == null)
+                {
+                    frameMaterial = new Material(barRenderer.sharedMaterial);
+                }
+                barRenderer.sharedMaterial = frameMaterial;
+                frameBars[i] = bar.transform;
+            }
+        }
+
+        /// <summary>
+        /// Four bars along each axis, one per edge of the box, with their outer faces on the box.
+        /// </summary>
+        void LayOutFrame(float width)
+        {
+            for (int i = 0; i < frameBars.Length; i++)
+            {
+                int axis = i / 4;
+                int second = (axis + 1) % 3;
+                int third = (axis + 2) % 3;
+
+                Vector3 scale = Vector3.one * width;
+                scale[axis] = Mathf.Max(size[axis], width);
+                Vector3 pos = center;
+                pos[second] += EdgeOffset(size[second], width, (i & 1) != 0);
+                pos[third] += EdgeOffset(size[third], width, (i & 2) != 0);
+
+                frameBars[i].localScale = scale;
+                frameBars[i].localPosition = pos;
+            }
+            frameMaterial.color = color;
+        }
+
+        /// <summary>
+        /// Zero when the side is thinner than a bar.
+        /// </summary>
+        static float EdgeOffset(float length, float width, bool far)
+        {
+            float offset = Mathf.Max(length - width, 0f) * 0.5f;
+            return far ? offset : -offset;
+        }
+
+        #endregion
+
         #region MD5 tables
 
         /// <summary>
